The text box in the instrument finder treats whatever is typed as one unbroken piece of text. Someone who remembers part of the name and part of the description, or who gives two words of the description in the wrong order, gets an empty list even though the instrument is there.

Let the filter accept several words separated by spaces. An entry should stay when each word occurs in its name or its description, in any order and ignoring case. Multi-word searches may therefore return more than today. Single-word and blank input must behave as now, and FilterText must read back as it does now.

The text stage today does a single substring test. The setter trims and upper-cases the typed value into filterText, and ApplyFilter keeps an entry when the upper-cased Name contains that whole string or the upper-cased Description contains it. Case and outer spaces are therefore taken care of, but a space inside the text is just another character that has to be found literally, between exactly the same neighbours, within one of the two properties.

That is a poor fit for a picker that deliberately searches two properties. Take an instrument named EURUSD with the description "Euro vs US Dollar". Typing "eur dollar" stores "EUR DOLLAR". The name has no such text, and the description reads "EURO VS US DOLLAR", which does not have it either, so the entry disappears. Each half of the input is plainly right, yet adding the second word, which should only narrow the list, loses the wanted entry. "dollar us" fails for the same reason, purely because of word order.

I want to treat the input as a set of words that all have to be found, each one in the name or in the description. With that rule, "eur dollar" becomes EUR and DOLLAR; the first is in the name, the second is in the description, and EURUSD stays. "dollar us" finds both words in the description and stays too. "eur gbp" is still rejected, because GBP is in neither property. Requiring every word, not just any of them, matters: each further word can then only shorten the list, which is what people expect while they type.

The obvious smaller alternative is to join Name and Description into one string and keep the single Contains. That does not solve it, since the words still need to be adjacent and in order, and it would create false hits across the seam between the two. Another option is to try the whole phrase first and fall back to words when nothing is found, but then the list would jump between two meanings as characters are typed. One rule for all input is easier to explain and to test.

The word rule never loses a match that the present rule finds. If a property contains the whole trimmed text, it contains every word of that text as well. For a single word the two rules are the same test. What does change is that a multi-word search can return more: "us dollar" today skips an entry described only as "Australian Dollar", whereas now US is found inside AUSTRALIAN and DOLLAR follows, so that entry stays if it is in the current group. That is the price of substring matching per word, and whole-word matching would be worse, because EUR would no longer find EURUSD.

The words belong next to filterText, worked out once in the setter, for the same reason the existing comment gives for trimming and upper-casing there: ApplyFilter need not repeat it for each item. I keep filterText itself exactly as it is, because the getter returns it and a bound text box probably reads it back. Rebuilding it from the words would collapse inner spaces and change what FilterText returns. The constructor sets off the first filter pass before any text is assigned, so the word array needs a starting value of its own, and an empty array suits the empty filterText.

For the split I pass a null separator array, which makes String.Split break on any white space, so a tab pasted between words works like a space. Removing empty entries takes care of repeated spaces: "eur  dollar" yields two words, whereas today it demands both spaces literally. Text that trims to empty gives no words at all, and the early return above the matching still hands out groupFilteredInstruments itself in that case. StringSplitOptions lives in System, which has to be imported.

One detail in the matching deserves care. The present condition only looks at Description when Name has failed, so an entry without a description does not cause trouble as long as its name matches. Upper-casing both properties up front would quietly end that. I therefore fetch the description only when some word is absent from the name, and keep the upper-cased value for the remaining words. Where keeps the entries in the order of the group list, just as before.

Tests should pin down a pair of words split across name and description, two description words in reverse order, a word found nowhere rejecting the entry, and repeated inner spaces making no difference. They should also hold the old behaviour: one lower-case word with outer spaces matches as before, white space alone clears the filter, and FilterText returns the trimmed, upper-cased text with its inner spacing intact. A last case with a null description and a name that contains every word would guard the lazy lookup.

@@ -1,10 +1,12 @@
 /*
  * Narrows an instrument list in two stages for a picker form. The group stage cuts the full list
- * down to one InstrumentGroup, and the text stage keeps the entries whose name or description
- * contains the typed text, ignoring case. Setting Instruments or GroupFilter rebuilds the group
+ * down to one InstrumentGroup, and the text stage splits the typed text into words and keeps the
+ * entries that contain every word, ignoring case. Each word may occur in the name or in the
+ * description, in any order. Setting Instruments or GroupFilter rebuilds the group
  * stage and then reruns the text stage. Setting FilterText reruns only the text stage.
  * FilteredInstruments holds the output that views bind to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models;
@@ -18,6 +20,11 @@
         /// </summary>
         private List<Instrument> groupFilteredInstruments;
         private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText, split at white space. Always set together with filterText,
+        /// and empty when there is no text.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public FinderViewModel() {
             // Runs the GroupFilter setter, so the group stage is first computed against whatever
@@ -42,21 +49,42 @@
                 FilteredInstruments = groupFilteredInstruments;
                 return;
             }
-            // filterText is already trimmed and upper-cased, so upper-casing each name and
-            // description gives a case-insensitive substring match. For example, typing " eur "
-            // stores "EUR", which matches a name such as "EURUSD".
-            FilteredInstruments = groupFilteredInstruments.Where(e =>
-                e.Name.ToUpperInvariant().Contains(filterText) || e.Description.ToUpperInvariant().Contains(filterText)
-                ).ToList();
+            FilteredInstruments = groupFilteredInstruments.Where(ContainsEveryWord).ToList();
+        }
+
+        /// <summary>
+        /// True if each of the filterWords occurs in the name or in the description.
+        /// </summary>
+        private bool ContainsEveryWord(Instrument instrument) {
+            // filterWords are already upper-cased, so upper-casing the name and description gives
+            // a case-insensitive substring match. For example, typing "dollar eur" matches an
+            // instrument named "EURUSD" whose description contains "Dollar".
+            string name = instrument.Name.ToUpperInvariant();
+            // Read only once a word is missing from the name.
+            string description = null;
+            foreach (string word in filterWords) {
+                if (name.Contains(word)) {
+                    continue;
+                }
+                if (description == null) {
+                    description = instrument.Description.ToUpperInvariant();
+                }
+                if (!description.Contains(word)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string FilterText {
             get { return filterText; }
             set {
                 // Null or empty becomes empty, and whitespace-only input trims to empty and so
-                // clears the filter. Any other text is trimmed and upper-cased once here, so
-                // ApplyFilter need not do it for each item.
+                // clears the filter. Any other text is trimmed, upper-cased and split into words
+                // once here, so ApplyFilter need not do it for each item.
                 filterText = string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToUpperInvariant();
+                // A null separator array splits at any white space.
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 ApplyFilter();
             }
         }
